The setting, coverage and myth-review records only carry data. None of them can say whether it fits the text a user types, so anyone filtering the catalog has to choose fields and comparison rules alone, and a setting known by another name is easily missed. Let all three answer that by one rule: every typed word must occur somewhere in the record's descriptive text, ignoring case, and blank text fits everything. For settings that means id, name, summary, aliases and menu path; for coverage, topic and note; for myths, claim and verdict. Existing data and loading stay as they are.

The three record types hold text that a user would naturally search, but they are plain bags of init-only properties. BiosCoverageItem ends at Note, BiosMythReview ends at SourceIds, and the setting entry ends at MenuPath, with no behaviour in any of them. A caller that wants to narrow the catalog has to decide alone which properties count as searchable and how to compare them. The desktop view model reads Aliases and MenuPath off an entry for display, so those texts already matter to users. If it also filters, it probably has its own rule, which I still have to check before moving it over.

The aliases are the strongest reason to put the rule on the record. Firmware vendors name the same setting differently, so a filter that looks only at the name fails exactly when the user knows the other term. Take an entry whose Name is "Resizable BAR Support" with the alias "ReBAR", and the typed text "rebar support". Today the entry can only hand over those strings. Even a caller that compares the whole phrase with each of them finds nothing, because no single string contains "rebar support".

So I match word by word. The query is split on whitespace, and each word must occur in at least one field, though not necessarily the same one. In that example "rebar" is found in the alias and "support" in the name, so MatchesSearch returns true. With "rebar voltage" the second word has to be found as well, and if none of the entry's searched texts contains it the answer is false. Requiring all words means that typing more narrows the list, which is what people expect of a filter box; accepting any word would widen it instead.

I want the comparison in one place, since three copies of the splitting and case rules would soon drift apart. Each record therefore only names its fields and passes them to a small shared helper. The helper has no use outside these records, so I make it a file-local type. The records already rely on required members, which need the same language version, so this asks nothing new of the compiler, and it cannot collide with a type of the same name elsewhere in the namespace.

Methods fit better here than computed properties. These records are filled from the JSON catalog, and a public property on a record also shows up in its generated text form and, by default, in serialized output. A method affects neither, nor does it touch record equality. The names, types and defaults of the present members stay as they are, so code that builds or reads these records keeps compiling.

The choice of fields is deliberate. SourceIds stays out for the two types that have it, settings and myth reviews, because an identifier for a reference says nothing about the subject and would produce puzzling hits. Status on a coverage item stays out too, since it is a category rather than prose and is better served by its own filter. For the setting I include the id, so that someone who has copied one can find its entry again.

Blank text needs no special branch. Splitting with empty entries removed gives no words, and All over an empty sequence is true, so an empty or whitespace-only query keeps every record. Note and MenuPath default to an empty string, which contains no non-empty word and so simply never contributes a hit. Matching is by substring and ordinal, so "bar" also hits "ReBAR", and punctuation is taken literally: "above-4g" does not match "Above 4G". A null query throws, in keeping with the non-nullable parameter.

Tests should pin the case where two words are found in different fields, a hit through an alias alone, and a miss when one of two words is absent. They should also cover differing case, extra spaces between words, and a blank query on each record type. One more check is worth having for coverage and myths: a word that occurs only in a source id must not match a myth review, while a word found only in Note must match a coverage item whose Topic lacks it.

@@ -3,7 +3,8 @@
  * optional members default to empty lists or strings, and exposes the catalog embedded in the
  * assembly as JSON. Load returns a lazily cached result of LoadUncached. LoadUncached opens the
  * manifest resource and hands the stream to BiosCatalogLoader, or returns an error result if the
- * resource is absent.
+ * resource is absent. Each record can also tell whether it matches a typed search text; the three
+ * share one word-matching rule and differ only in the fields they offer to it.
  */
 namespace Molds.Core.Bios;
 
@@ -49,6 +50,13 @@
     public IReadOnlyList<string> SourceIds { get; init; } = Array.Empty<string>();
     public IReadOnlyList<string> Unknowns { get; init; } = Array.Empty<string>();
     public string MenuPath { get; init; } = "";
+
+    /// <summary>
+    /// True when every word of the query occurs in the id, name, summary, menu path or an alias.
+    /// Aliases count so that a setting is found under another vendor's name for it.
+    /// </summary>
+    public bool MatchesSearch(string query) =>
+        BiosSearchText.ContainsAllWords(query, Aliases.Concat(new[] { Id, Name, Summary, MenuPath }));
 }
 
 public sealed record BiosCoverageItem
@@ -56,6 +64,12 @@
     public required string Topic { get; init; }
     public required BiosCoverageStatus Status { get; init; }
     public string Note { get; init; } = "";
+
+    /// <summary>
+    /// True when every word of the query occurs in the topic or the note.
+    /// </summary>
+    public bool MatchesSearch(string query) =>
+        BiosSearchText.ContainsAllWords(query, new[] { Topic, Note });
 }
 
 public sealed record BiosMythReview
@@ -63,6 +77,29 @@
     public required string Claim { get; init; }
     public required string Verdict { get; init; }
     public IReadOnlyList<string> SourceIds { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// True when every word of the query occurs in the claim or the verdict. Source ids are not
+    /// searched.
+    /// </summary>
+    public bool MatchesSearch(string query) =>
+        BiosSearchText.ContainsAllWords(query, new[] { Claim, Verdict });
+}
+
+file static class BiosSearchText
+{
+    /// <summary>
+    /// Splits the query on whitespace and requires each word to occur, ignoring case, in at least
+    /// one field. Different words may be found in different fields.
+    /// </summary>
+    public static bool ContainsAllWords(string query, IEnumerable<string> fields)
+    {
+        // A blank query yields no words, and All is true for an empty sequence, so it matches
+        // every record.
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(word =>
+            fields.Any(field => field.Contains(word, StringComparison.OrdinalIgnoreCase)));
+    }
 }
 
 public static class BiosCatalogResource
